The time strip beside the heat map shows alternating stripes, the selection and a marker for the current time, but nothing tells the user what retention times those positions stand for. After zooming, it is hard to judge whether the strip covers half a unit of time or fifty. Please offer optional ruler ticks at round retention times, with longer ticks at the rounder values, that adapt to the zoom and never crowd together. They should work for horizontal and vertical strips and line up with the current-time marker. Strips that do not ask for ticks must look as they do today.

The strip maps the heat map's ZoomYMin..ZoomYMax range linearly onto its length, and everything it draws depends on that map. What it never draws is a scale. The background is white lines for scans, and the current time is a green line or a green triangle. All of these say where something is relative to the zoom, none says how much time a stretch of the strip covers.

The stripes cannot stand in for a ruler. They follow scan indices, so their width depends on how scans fall onto pixels and not on a fixed amount of time. A user who zooms in sees wider stripes, but has no way to turn that into a duration. Ticks at round times give that sense of scale without taking any more room than the strip already has.

I want this to be an option that is off by default. The panel that hosts the strip creates a TimeInfoStrip and sets Horizontal to false, then HeatMap and ViewerControl, and it knows nothing of ticks. With a plain bool property that starts as false, that strip keeps its present look, and a host that wants the ruler sets ShowTimeTicks. Like Horizontal, it is a simple auto property, so a change shows at the next paint and does not trigger one by itself.

Text labels would be the more complete answer, but I leave them out. The vertical strip is probably narrow, and numbers would need a font, a measured size and rules for clipping at both ends. Ticks need only DrawLine, which the strip already uses, and two tick lengths are enough to read the scale by counting.

The spacing has to follow the zoom. I take the time covered by eight pixels as the smallest acceptable step and round it up to 1, 2 or 5 times a power of ten. Those are the steps people read without effort, and each divides a power of ten evenly. The longer ticks can therefore always sit on a power of ten: every tenth tick for a step of 1, every fifth for 2 and every second for 5.

Take a horizontal strip 200 pixels long with a zoom of 10 to 30. One pixel is 0.1 and eight pixels are 0.8, so the step becomes 1 with a long tick every ten. The tick for 10 lands on pixel 0, the one for 20 on pixel 100, and the ticks between are 10 pixels apart. Today the same strip shows only its stripes there, and with the option left off it still does.

A tighter zoom shows the other branch. With a length of 400 and a zoom of 12.31 to 14.31, eight pixels are 0.04. The next power of ten is 0.1; a fifth of it, 0.02, is too small, and half of it, 0.05, is enough. The first tick is 12.35 at pixel 8, a short one, and the next is 12.4, a long one, 10 pixels further on. Forty ticks fit, the last at 14.3.

The ticks must agree with the current-time marker, or the ruler is misleading. At present the marker computes its pixel inline, rounding the length times the fraction of the zoom, and the vertical branch flips it with height - i - 1. Copying that formula would leave two versions to keep in step, so I put it into one private method, ModelToView, that includes the flip, and let both the marker and the ticks use it.

The marker itself should not move. For a length of 200, a zoom of 10 to 30 and RealTime 20, the present code gives i = 100, which is column 100 horizontally and row 99 vertically. The shared method returns 100 for a horizontal strip and 200 - 1 - 100 = 99 for a vertical one, so the line and the tip of the triangle are where they were. The one difference is that the time is passed as a double; if RealTime is stored in single precision, that only makes the arithmetic finer.

ModelToView also makes the relation to ViewToModel explicit. The summary there calls it the inverse of the painting map, which so far has no name of its own. I point it at the new method, so that anyone changing one direction finds the other. The click conversion itself stays alone, since the mouse handling has no need to know about ticks.

The ticks belong in the background, after the stripes. If they came first, white lines would cut through them wherever an even scan index shares a pixel. Drawing them there also places them beneath the selection and the marker, provided the foreground is painted over the background as usual, and those two matter more than the ruler. The scan index lookup returns null when HeatMap is missing, and background painting probably stops at that point, so the tick code can rely on HeatMap being set.

The ends need care. A time equal to ZoomYMax maps to the length itself, one pixel past a horizontal strip and row -1 in a vertical one, so I skip any position outside the strip; in the first example that drops the tick for 30. An empty or reversed zoom range, or a strip with no length, has no meaningful step, and the method returns before taking a logarithm. A strip only a few pixels thick would get a tick size of zero from the division, so the size is at least one pixel.

I compute each tick as a whole number times the step and do not keep adding the step to a running time. That avoids drift over many ticks, and the same whole number decides whether a tick is long. What remains is a rounding case at the very start: if the zoom begins exactly on a multiple of a fractional step, the division can come out a hair too high and leave out the tick on the first pixel. I accept that, since it sits on the border and the others are unaffected.

A test with a recording graphics object should pin down four things: no additional lines when the option is off; ticks at 0 and 100 but none at 200 for the 10 to 30 example; the same times on rows 199 and 99 when vertical; and the marker at 100 or 99 for RealTime 20. Beyond that, the step choice is worth checking at 0.8, 1.2 and 4, which should give 1, 2 and 5. How the black ticks look against the stripes still has to be judged on screen.

@@ -5,7 +5,8 @@
  * available, and otherwise does nothing. The heat map's ZoomYMin..ZoomYMax range is mapped
  * linearly onto the strip's length. Depending on HeatMap.VisibleData, selections and scan indices
  * come from the session's MS1 or MS2 queries, and picks go back through ViewerControl.SelectMs1 or
- * SelectMs2.
+ * SelectMs2. With ShowTimeTicks set, ruler ticks at round retention times are drawn over the
+ * background stripes.
  */
 using System.Collections.Generic;
 using BaseLibS.Graph;
@@ -21,6 +22,18 @@
         /// with pixel 0 at the bottom row.
         /// </summary>
         public bool Horizontal { get; set; }
+
+        /// <summary>
+        /// True draws ruler ticks at round retention times, along the bottom edge of a horizontal
+        /// strip or the right edge of a vertical one. The distance between ticks follows the zoom.
+        /// Off by default; a change shows at the next paint.
+        /// </summary>
+        public bool ShowTimeTicks { get; set; }
+
+        /// <summary>
+        /// Smallest distance in pixels between neighboring ticks.
+        /// </summary>
+        private const int MinTickSpacing = 8;
 
         public HeatMap HeatMap { internal get; set; }
 
@@ -70,19 +83,17 @@
                 pen = new Pen2(Color2.Green);
                 Brush2 brush = new Brush2(Color2.Green);
 
-                // Pixel position of the current time; for example a length of 200, a zoom of 10 to
-                // 30 and RealTime 20 give i = round(200 * 10 / 20) = 100.
-                int i = (int)System.Math.Round(GetLength(width, height) * (HeatMap.RealTime - HeatMap.ZoomYMin) / (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+                // Column or row of the current time, from the same map that places the ticks.
+                int pos = ModelToView(HeatMap.RealTime, width, height);
                 if (Horizontal) {
-                    g.DrawLine(pen, i, 0, i, height);
+                    g.DrawLine(pen, pos, 0, pos, height);
                 }
                 else {
-                    int y = height - i - 1;
                     var dy = (int)System.Math.Round(width * 0.666);
                     // The vertical marker is a triangle with its tip on the right edge at the time
                     // row and its base on the left edge, spanning dy rows above and below, where
                     // dy is about two thirds of the width.
-                    g.FillPolygon(brush, new[] { new Point2(width, y), new Point2(0, y - dy), new Point2(0, y + dy) });
+                    g.FillPolygon(brush, new[] { new Point2(width, pos), new Point2(0, pos - dy), new Point2(0, pos + dy) });
                 }
             }
 
@@ -122,10 +133,26 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Inverse of the painting map; vertical mode flips m first, so with height 100 the top
+            if (ShowTimeTicks) {
+                // Drawn after the stripes, so that the white lines do not cut through the ticks.
+                DrawTimeTicks(g, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Maps a retention time to its column, or in vertical mode to its row, where the start of
+        /// the zoom is the bottom row. For example a length of 200, a zoom of 10 to 30 and a time
+        /// of 20 give round(200 * 10 / 20) = 100 horizontally and 200 - 1 - 100 = 99 vertically.
+        /// </summary>
+        private int ModelToView(double time, int width, int height)
+        {
+            int length = GetLength(width, height);
+            int m = (int)System.Math.Round(length * (time - HeatMap.ZoomYMin) / (HeatMap.ZoomYMax - HeatMap.ZoomYMin));
+            return Horizontal ? m : length - 1 - m;
+        }
+
+        /// <summary>
+        /// Inverse of ModelToView; vertical mode flips m first, so with height 100 the top
         /// pixel m = 0 becomes 99 and gives ZoomYMin + 99 * range / 100.
         /// </summary>
         public double ViewToModel(int m, int width, int height)
@@ -152,6 +179,60 @@
                 return indices[indices.Count - 1] == indices[indices.Count - 2];
             }
             return indices[i] == indices[i + 1] || indices[i] == indices[i - 1];
+        }
+
+        /// <summary>
+        /// Draws the ruler ticks for the current zoom. Long ticks cover half of the strip's
+        /// thickness, short ones a quarter.
+        /// </summary>
+        private void DrawTimeTicks(IGraphics g, int width, int height)
+        {
+            int length = GetLength(width, height);
+            double min = HeatMap.ZoomYMin;
+            double max = HeatMap.ZoomYMax;
+            if (length < 1 || !(max > min)) {
+                return;
+            }
+            int ticksPerMajor;
+            double step = GetTickStep((max - min) / length * MinTickSpacing, out ticksPerMajor);
+            int thickness = Horizontal ? height : width;
+            Pen2 pen = new Pen2(Color2.Black);
+            // Ticks are whole multiples of the step, so no rounding error adds up along the strip.
+            long last = (long)System.Math.Floor(max / step);
+            for (long n = (long)System.Math.Ceiling(min / step); n <= last; n++) {
+                int pos = ModelToView(n * step, width, height);
+                // The end of the zoom maps to one pixel beyond the strip.
+                if (pos < 0 || pos >= length) {
+                    continue;
+                }
+                int size = System.Math.Max(1, n % ticksPerMajor == 0 ? thickness / 2 : thickness / 4);
+                if (Horizontal) {
+                    g.DrawLine(pen, pos, height - size, pos, height);
+                }
+                else {
+                    g.DrawLine(pen, width - size, pos, width, pos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds minStep up to 1, 2 or 5 times a power of ten; for example 0.8 gives 1, 1.2 gives
+        /// 2 and 4 gives 5. ticksPerMajor is the number of steps between two long ticks, which
+        /// always lie a power of ten apart.
+        /// </summary>
+        private static double GetTickStep(double minStep, out int ticksPerMajor)
+        {
+            double decade = System.Math.Pow(10, System.Math.Ceiling(System.Math.Log10(minStep)));
+            if (decade / 5 >= minStep) {
+                ticksPerMajor = 5;
+                return decade / 5;
+            }
+            if (decade / 2 >= minStep) {
+                ticksPerMajor = 2;
+                return decade / 2;
+            }
+            ticksPerMajor = 10;
+            return decade;
         }
 
         private int[] GetScanIndices(int width, int height)
